Several values on an audio library item only make sense when they change together, but today nothing but comments ties them. A caller can count a play without moving the last-used time, flag a protected item as deleted, or swap the blob and leave the old codec behind. The item itself should offer complete operations for replacing its file, recording a play, stamping a modification, soft deleting and restoring. Deletion must refuse protected items and keep the first deleter; late plays must not move last-used backwards. Existing direct assignments and stored columns must keep working unchanged.

The item is a bag of public setters, and the rules that connect those setters live in prose. The comment above LastUsedUtc says that it and UsageCount must be updated together by whoever plays the item. The comment on CanBeDeleted says the item must be kept even if a user asks to delete it. Both are instructions to every caller, and neither is backed by code, so each caller has to read the comment, remember it and implement it again.

Four groups of values have this problem. BlobUrl and ContainerName locate the audio, while Codec, SampleRate, BitRate and the other file details describe it. UsageCount and LastUsedUtc describe playback. ModifiedAtUtc and ModifiedByUserId form one stamp. IsDeleted, DeletedAtUtc and DeletedByUserId form another, with CanBeDeleted as the condition in front of it. In each group, setting one member and forgetting another leaves a row that saves without complaint and is quietly wrong.

I want the operations on the entity itself, because it holds all the values involved and the rules concern nothing else. The context exposes these items as a DbSet, and a phone system holds a collection of them, so code can probably reach an item by more than one route. A rule placed in one service would only protect the route that goes through that service. A method on the item is available on all of them.

The stricter alternative is to make the setters private and force everyone through methods. I reject that, because object initialisers and assignments elsewhere in the program would probably stop compiling, and nothing here calls for such a break. The setters stay public, and the comments point to the operation that keeps the group consistent. I also avoid new properties altogether. Methods are not mapped to columns, so the table stays as it is and no migration is needed.

For playback, RecordUsage takes the time of the play and raises the count by one. It moves LastUsedUtc only when there is no earlier value or the new time is later. The explicit null check matters, since comparing a date with a null DateTime? using greater-than gives false, and a first play would otherwise never be recorded. Say UsageCount is 4, LastUsedUtc is 10:05, and a play from 10:02 is processed late. Today a caller that follows the comment literally increments the count and assigns the time, ending with 5 and 10:02, which moves last-used backwards. With the method the result is 5 and 10:05.

For deletion, MarkDeleted returns a bool so that a caller can tell the user when an item is protected. I prefer that to an exception, because a user asking to delete a protected item is an ordinary request and not a programming error. Take an item with CanBeDeleted false and IsDeleted false. Today, assigning IsDeleted = true simply succeeds and the protection is ignored. With the method the call returns false, and IsDeleted, DeletedAtUtc and DeletedByUserId all keep their values.

The order of the two checks is deliberate. An item that is already deleted returns true before CanBeDeleted is considered, so the return value always answers whether the item is deleted now. It also means that a second request does not overwrite who deleted the item first and when. If user A deletes at 09:00 and user B repeats the request at 09:30, the record still names A and 09:00, which is what those two columns are there to tell.

Restore is the other half of soft deletion, and it is where a hand-written version most easily goes wrong: clearing IsDeleted while DeletedAtUtc and DeletedByUserId stay filled leaves a live item with a deletion date. The method clears all three and then stamps the modification, since bringing an item back is a change somebody made. When the item is not deleted it does nothing, so a stray call does not produce a false modification time. MarkDeleted leaves the modification stamp alone, because deletion has its own pair of columns.

ReplaceFile assigns every value that locates or describes the audio and stamps the modification through MarkModified. Its parameter list is long, but I make every parameter required on purpose. If codec or sample rate were optional, a caller could forget them without noticing, and I would be back to deciding between stale values and silent clearing. An item with SampleRate 44100 whose new file has an unknown rate should end with null, and the caller has to write that null. Usage figures are left alone, because they belong to the item and not to one particular recording.

I leave the text-to-speech fields out of ReplaceFile. A replacement may be a fresh rendering of the same text or an upload, and the arguments do not say which, so clearing anything there would be a guess. I also do not validate sizes or durations, because the setters accept any value today and this work is about values moving together, not about new limits.

All the times come in as arguments instead of being read from the clock inside the methods. A play may be processed after it happened, and a caller touching several items in one request can give them the same moment. It also keeps the behaviour easy to test. One limit remains: the increment works on the loaded object, so two contexts recording plays at once can probably still lose one unless saving guards against it. That is equally true of a plain increment today, and it belongs in the data access code.

Tests should pin down the first play with a null LastUsedUtc, a later play, and a late one that raises the count without moving the time. For deletion they should cover a protected item that stays untouched, a normal deletion, and a repeated one that keeps the first user and time. Restoring should clear all three values and set the modification pair, and change nothing on a live item. For the file, a replacement with null codec, sample rate and bit rate should leave none of the old ones behind.

@@ -14,6 +14,8 @@
 /// has been used and the last used date, providing insights into audio item popularity and usage patterns.
 /// Additionally, it includes properties for managing audio file information, such as blob URLs, file sizes,
 /// durations, formats, and codec details, ensuring comprehensive management of audio resources in the library.
+/// Values that belong together (file details, usage, modification and deletion) should be changed through the
+/// methods of this class, which keep them consistent; the setters themselves enforce nothing.
 /// </summary>
 public class AudioLibraryItem
 {
@@ -68,6 +70,7 @@
 
     /// <summary>
     /// Blob container name, defaulting to the shared audio library container.
+    /// Use ReplaceFile to change it together with BlobUrl and the file details.
     /// </summary>
     [MaxLength(100)]
     public string ContainerName { get; set; } = "audio-library";
@@ -84,25 +87,68 @@
     public int? SampleRate { get; set; }
     public int? BitRate { get; set; }
 
+    /// <summary>
+    /// Points the item at a new file and overwrites every detail of the old one. Pass null for an
+    /// optional detail that is unknown, so that no value of the old file is left behind.
+    /// </summary>
+    public void ReplaceFile(
+        string blobUrl, string containerName, long fileSizeBytes, int durationSeconds,
+        string? fileFormat, string? codec, int? sampleRate, int? bitRate,
+        string? userId, DateTime replacedAtUtc)
+    {
+        BlobUrl = blobUrl;
+        ContainerName = containerName;
+        FileSizeBytes = fileSizeBytes;
+        DurationSeconds = durationSeconds;
+        FileFormat = fileFormat;
+        Codec = codec;
+        SampleRate = sampleRate;
+        BitRate = bitRate;
+        MarkModified(userId, replacedAtUtc);
+    }
+
     // Usage
     public int UsageCount { get; set; }
     /// <summary>
-    /// UsageCount and LastUsedUtc must be updated together by whoever plays the item.
+    /// UsageCount and LastUsedUtc belong together; whoever plays the item should call RecordUsage.
     /// </summary>
     public DateTime? LastUsedUtc { get; set; }
+
+    /// <summary>
+    /// Counts one play. A play reported late is counted but never moves LastUsedUtc backwards.
+    /// </summary>
+    public void RecordUsage(DateTime usedAtUtc)
+    {
+        UsageCount++;
+        if (LastUsedUtc is null || usedAtUtc > LastUsedUtc)
+            LastUsedUtc = usedAtUtc;
+    }
 
     public bool IsSystemDefault { get; set; }
     public bool IsPublic { get; set; }
     /// <summary>
     /// When false the item must be kept even if a user asks to delete it.
+    /// MarkDeleted honours this; setting IsDeleted directly does not.
     /// </summary>
     public bool CanBeDeleted { get; set; } = true;
     public string? Tags { get; set; }
 
     public string? CreatedByUserId { get; set; }
     public virtual ApplicationUser? CreatedByUser { get; set; }
+    /// <summary>
+    /// Time and user of the last modification; both stay null until the item is first modified.
+    /// </summary>
     public DateTime? ModifiedAtUtc { get; set; }
     public string? ModifiedByUserId { get; set; }
+
+    /// <summary>
+    /// Records who modified the item and when; userId is null when no user is behind the change.
+    /// </summary>
+    public void MarkModified(string? userId, DateTime modifiedAtUtc)
+    {
+        ModifiedAtUtc = modifiedAtUtc;
+        ModifiedByUserId = userId;
+    }
 
     /// <summary>
     /// Soft delete: the row and blob stay; deleter and time are recorded alongside.
@@ -110,5 +156,33 @@
     public bool IsDeleted { get; set; }
     public DateTime? DeletedAtUtc { get; set; }
     public string? DeletedByUserId { get; set; }
+
+    /// <summary>
+    /// Soft deletes the item and returns whether it is deleted afterwards. A protected item is left
+    /// untouched, and an item that is already deleted keeps its first deleter and time.
+    /// </summary>
+    public bool MarkDeleted(string? userId, DateTime deletedAtUtc)
+    {
+        if (IsDeleted) return true;
+        if (!CanBeDeleted) return false;
+
+        IsDeleted = true;
+        DeletedAtUtc = deletedAtUtc;
+        DeletedByUserId = userId;
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes a soft delete and records it as a modification; does nothing if the item is not deleted.
+    /// </summary>
+    public void Restore(string? userId, DateTime restoredAtUtc)
+    {
+        if (!IsDeleted) return;
+
+        IsDeleted = false;
+        DeletedAtUtc = null;
+        DeletedByUserId = null;
+        MarkModified(userId, restoredAtUtc);
+    }
 }
 #endregion
